Every display collection pass saves the current snapshot as the new baseline, even when taking the snapshot threw and the list is empty or half filled. One failed pass therefore wipes out the last good baseline, and the next pass probably compares against nothing. By default, a failed snapshot should leave the saved baseline alone. The old always-save behaviour should stay available as an opt-in. A second opt-in should let a snapshot that finishes but reports no displays count as failed too. The hot-plug records and the merge step should still run as they do today.

Today `CollectNewDataClasses` fills two lists, each inside its own try block. The snapshot comes from `DisplayCommon.GetNowDataClasses()` and the hot-plug records from `DisplayCommon.CollectRealTimeDataClasses(true)`. It then calls `DisplayCommon.SaveBaseLine(snapShotEntries)` with no condition and hands both lists to `MergeAndCollectDataclasses`. The comment above that call admits the baseline is saved "even when the snapshot step threw and left the list empty". That is the weakness I want to address.

The cause is simple. The catch block around the snapshot logs a warning and moves on, and nothing records that it fired. By the time the code reaches the save, an empty list from a failure looks the same as an empty list from a machine with no displays. Nothing downstream can tell the two apart. There is also a subtler case. `List.AddRange` given a lazily produced sequence adds items one by one. If `GetNowDataClasses` probably yields lazily and throws partway, the list holds a partial snapshot, and today that partial list becomes the baseline too.

The fix starts with a local `snapShotSucceeded` flag. It is set to true as the last statement inside the snapshot try block, so it is only true when `AddRange` finished without throwing. A failure anywhere in that block, including an `ArgumentNullException` from a null result, leaves it false. That covers both the empty case and the partial case.

The save decision goes into a small private method, `ShouldSaveBaseLine(bool snapShotSucceeded, int snapShotCount)`. Inlining the conditions next to the call would work, but it would leave the policy buried in the middle of the collection flow. A named method keeps the rule in one place and is easy to read as a truth table. I considered a third approach: skip the merge as well when the snapshot fails. I rejected it because the task is about protecting the baseline. The hot-plug records are still valid when the snapshot fails, and `MergeAndCollectDataclasses` should still see them. The merge call keeps its arguments and its position.

There are two options, both public auto-properties on the provider. `SaveBaseLineOnSnapshotFailure` defaults to false, which is the intended change in behaviour: a thrown snapshot no longer replaces the baseline. Setting it to true restores the always-save behaviour, for anyone who depends on the baseline tracking exactly what the last pass saw. `TreatEmptySnapshotAsFailure` defaults to false. A snapshot that completes with zero displays is still saved, exactly as now. Headless machines, or moments when the machine has no monitors, are legitimate empty states, and I don't want to freeze an old baseline there by default. Where a zero count is known to be a glitch, the option lets an operator treat it as a failure. The program builds the provider with the parameterless constructor, and property initializers keep that working without change.

The precedence inside `ShouldSaveBaseLine` has to be deliberate. `SaveBaseLineOnSnapshotFailure` is checked first and returns true unconditionally. Its meaning is "save even when the snapshot failed", and an empty snapshot under the second option is only another kind of failure, so the broader opt-in wins. Next, an unsuccessful snapshot returns false. Then, if `TreatEmptySnapshotAsFailure` is set and the count is zero, it returns false. Otherwise it returns true.

When the baseline is not saved, I log a warning saying so. The existing catch already warns about the snapshot error, but without this second message nobody reading the log could tell the baseline had been kept. It is a warning rather than a debug line because it changes what the next pass compares against.

Some examples with concrete values. Suppose `GetNowDataClasses` throws before yielding anything. Today `snapShotEntries` has count 0 and `SaveBaseLine` is called with that empty list. With the new lines and default options, `snapShotSucceeded` is false and `ShouldSaveBaseLine(false, 0)` returns false. The baseline file is left as it was, the warning is logged, and `MergeAndCollectDataclasses` still runs with the empty snapshot and whatever hot-plug entries were read. Now suppose the snapshot returns two displays. Today and afterwards, `ShouldSaveBaseLine(true, 2)` or the old unconditional call saves both. The normal path does not change under any combination of options.

A snapshot that completes with zero displays gives `ShouldSaveBaseLine(true, 0)`. That returns true under the defaults, the same as today. With `TreatEmptySnapshotAsFailure` set it returns false and the baseline is kept. With `SaveBaseLineOnSnapshotFailure` also set, the first check returns true and the empty list is saved. The partial case, where one display is added before a throw, gives `ShouldSaveBaseLine(false, 1)`, which returns false under the defaults. The partial list is still passed to the merge, as it is today.

Two comments become false and need mending. The one above the save call now has to describe the condition rather than the unconditional save. The header comment at the top of the file says the pass "saves the snapshot as the new baseline", which is no longer always true, so it needs to mention the exception and the options. The private `CollectRealTimeDataClasses` method is unrelated to this and stays as it is. The two debug lines reporting counts also stay.

A test should pin down the decision table through `ShouldSaveBaseLine`, or through `CollectNewDataClasses` if `DisplayCommon` can be substituted. It needs at least these cases: failed with defaults gives no save; failed with `SaveBaseLineOnSnapshotFailure` gives a save; succeeded and empty with defaults gives a save; succeeded and empty with `TreatEmptySnapshotAsFailure` gives no save; succeeded and non-empty gives a save under every option combination. A separate case should check that the merge is still invoked when the save is skipped.

@@ -1,7 +1,8 @@
 /*
  * Runs one collection pass for displays: it gathers a snapshot of the displays connected now and
- * the persisted hot-plug records. It saves the snapshot as the new baseline, then hands both
- * lists, the state file and the collector to MergeAndCollectDataclasses. Each gathering step has
+ * the persisted hot-plug records. It saves the snapshot as the new baseline unless the snapshot
+ * step failed (see SaveBaseLineOnSnapshotFailure and TreatEmptySnapshotAsFailure), then hands
+ * both lists, the state file and the collector to MergeAndCollectDataclasses. Each gathering step has
  * its own try block, so a failure in one leaves that list empty while the other still goes
  * through.
  */
@@ -34,6 +35,19 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(DisplayProvider));
 
         /// <summary>
+        /// When false (the default), the saved baseline is left untouched if the snap-shot step
+        /// throws, so one failed pass does not replace the last good baseline.
+        /// Set to true to save the baseline on every pass regardless of the snap-shot outcome.
+        /// </summary>
+        public bool SaveBaseLineOnSnapshotFailure { get; set; } = false;
+
+        /// <summary>
+        /// When true, a snap-shot that completes but reports no connected displays is treated
+        /// like a failed one when deciding whether to save the baseline.
+        /// </summary>
+        public bool TreatEmptySnapshotAsFailure { get; set; } = false;
+
+        /// <summary>
         /// Collect DataClasses when Provider is run
         /// </summary>
         /// <param name="providerStateFile">The provider state tracking file used to track the last time the Provider was run.</param>
@@ -43,10 +57,13 @@
             List<DisplayDataClass> snapShotEntries = new List<DisplayDataClass>();
             List<DisplayDataClass> realTimeEntries = new List<DisplayDataClass>();
 
+            bool snapShotSucceeded = false;
+
             LOG.Debug(@"Collecting snap-shot");
             try
             {
                 snapShotEntries.AddRange(DisplayCommon.GetNowDataClasses());
+                snapShotSucceeded = true;
             }
             catch (Exception e)
             {
@@ -66,10 +83,44 @@
             LOG.Debug($@"Got {snapShotEntries.Count} connected displays");
             LOG.Debug($@"Got {realTimeEntries.Count} hot-plugged displays");
 
-            // The baseline is saved from the snapshot before merging, and it is saved even when
-            // the snapshot step threw and left the list empty.
-            DisplayCommon.SaveBaseLine(snapShotEntries);
+            // The baseline is saved from the snapshot before merging. A snapshot that threw (or,
+            // with TreatEmptySnapshotAsFailure, one that found no displays) keeps the previous
+            // baseline unless SaveBaseLineOnSnapshotFailure is set. The merge runs either way.
+            if (ShouldSaveBaseLine(snapShotSucceeded, snapShotEntries.Count))
+            {
+                DisplayCommon.SaveBaseLine(snapShotEntries);
+            }
+            else
+            {
+                LOG.Warn(@"Snap-shot unusable, keeping previous baseline");
+            }
             MergeAndCollectDataclasses(snapShotEntries, realTimeEntries, providerStateFile, dataClassCollector);
+        }
+
+        /// <summary>
+        /// Decide whether the snap-shot of this pass may replace the saved baseline.
+        /// </summary>
+        /// <param name="snapShotSucceeded">True when the snap-shot step completed without throwing.</param>
+        /// <param name="snapShotCount">Number of displays in the snap-shot.</param>
+        /// <returns>True when the baseline should be saved.</returns>
+        private bool ShouldSaveBaseLine(bool snapShotSucceeded, int snapShotCount)
+        {
+            if (SaveBaseLineOnSnapshotFailure)
+            {
+                return true;
+            }
+
+            if (!snapShotSucceeded)
+            {
+                return false;
+            }
+
+            if (TreatEmptySnapshotAsFailure && snapShotCount == 0)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
